A bundle can only be filled from manufacture IDs when it is constructed. Server code that already holds a finished item, such as a customised reward, cannot put it into one, and a bundle created from an item id alone has no contents list at all. Let code add a loose existing item to either kind before it is placed. Matching stacks should merge once, and unsuitable items should be refused untouched.

Today the only route into m_Items is the loop in the constructor: an item comes from MEAddCommand.GetItem, is offered to the entries already there through StackWith, and is added if none accepts it. Code holding an item it has prepared itself has no public way to do the same. The constructor taking an int id is worse off, because its body is empty and m_Items stays null, so there is nothing to fill or to walk over. That constructor is the natural start for a hand-filled bundle, so it has to create an empty list.

I want one public method, AddToBundle, that returns whether the item was taken. Another constructor accepting items would also work, but it would not help a bundle that already exists, including one built from IDs that should carry one extra piece. The merge step moves into a small private helper, StoreItem, used by both routes, so stacking follows one rule. The suitability checks stay in the public method only. Items from GetItem are probably always loose, but I do not want the ID route to start dropping entries because of a check written for outside callers.

The refusals matter because the bundle merely holds references. An item inside a container or on a world map could be picked up and used while also waiting in the list, so it is turned away with false and not touched. The bundle itself is refused, as unpacking it into itself makes no sense. An item already listed is refused too: offering it to StackWith against itself could merge a stack with itself. Everything else returns true, whether it becomes a new entry or disappears into an existing one. Callers should therefore not keep using a stack they have handed over.

Take a bundle whose single entry is 5 arrows, and a loose stack of 20 arrows. Under the present lines nothing public accepts the second stack. With the new method, if StackWith accepts it, the list still has one entry, now 25 arrows, and the result is true. For a bundle made with the id constructor, m_Items is null now; afterwards it starts with zero entries, and adding one loose sword gives one. The present loop also keeps offering an item after an entry has accepted it. StoreItem returns at the first acceptance, so with two entries able to take the same stack it cannot be counted twice. For ordinary ID lists this probably makes no difference, since matching items already share an entry.

The three array parameters and the other constructor signatures stay as they are, which matters because RandomMultiItem derives from this class. Tests should pin down a merge, a separate entry for a non-matching item, and each refusal: the bundle itself, a repeated item, one in a container and one on a world map. They should also confirm that a repeated manufacture ID still builds on its existing entry. How an added item's own Quality fares on unpacking deserves a line in the method's summary, because the bundle's value wins.

@@ -31,7 +31,6 @@
 		{
             m_Items = new ArrayList();
             Item item = null;
-            bool alreadyin = false;
             for(int i = 0; i<ints.Length; i++)
             {
                 if(ints[i] == 0)
@@ -42,24 +41,43 @@
                 item = MEAddCommand.GetItem((ushort)ints[i], ItemLogType.Sonstiges);
                 if (item != null)
                 {
-                    alreadyin = false;
-                    // A new item that an earlier entry accepts through StackWith is not added, so
-                    // a repeated ID builds on the existing entry.
-                    foreach (Item it in m_Items)
-                        if (it.StackWith(null, item))
-                            alreadyin = true;
-                    if(!alreadyin)
-                        m_Items.Add(item);
+                    StoreItem(item);
                 }
             }
 		}
 		
 		public MultiItem( int id ) : base( id )
 		{
+			m_Items = new ArrayList();
 		}
 
 		public MultiItem( Serial s ) : base( s )
 		{
+		}
+
+		/// <summary>
+		/// Puts an existing item into the bundle; call it before the bundle itself is placed. Only
+		/// a loose item is taken: one in a container, on a world map or already listed, and the
+		/// bundle itself, are refused with false. On unpacking the item takes the bundle's Quality.
+		/// </summary>
+		public bool AddToBundle( Item item )
+		{
+			if (item == this || m_Items.Contains(item))
+				return false;
+			if (item.Parent != null || item.Map != Map.Internal)
+				return false;
+			StoreItem(item);
+			return true;
+		}
+
+		// An item that an earlier entry accepts through StackWith is not added, so a repeated ID
+		// builds on the existing entry.
+		private void StoreItem( Item item )
+		{
+			foreach (Item it in m_Items)
+				if (it.StackWith(null, item))
+					return;
+			m_Items.Add(item);
 		}
 
 		public override void Serialize( GenericWriter writer )
